The salary-advance mail tells approvers only the advance amount, the recovery start month and the number of installments. To judge the request they must work out the monthly deduction and when recovery ends themselves. The mail should also show the installment amount, any differing final installment, and the month recovery finishes, and show none of this when no installments are set.

SendMailEmployeeSalaryAdvance_Manager builds a list of label/value pairs for the approvers' mail. It includes the advance name, issue date, principal, the "Recover From:" month, the raw "No Of Installments:" count and the remarks. It then hands the list to SendRequestMailToApprovers. Nothing in the mail says how much is deducted each month or when recovery ends. Those are the figures an approver weighs against the employee's salary. Working them out means dividing the principal by the count and counting months forward from RecoverFrom, which is tedious and easy to get wrong.

I want to add a recovery schedule to the same details list, right after the installment count, so it reads in order. I will compute it in a small private helper that takes the list and the advance. The mail method stays one flat sequence of Add calls, and the conditional cases sit in a single place. I am not changing the subject or body sentence. Both are built from PrincipalAmount alone and should stay as they are. I am also not querying PRoll_Advance or any other table, because the schedule follows entirely from fields the posted advance already carries.

The split needs care. Rounding principal/count to the nearest cent can make the sum of installments exceed the principal, and a tiny advance could end with a negative last installment. Instead I floor the regular installment to whole cents and let the final installment absorb the remainder, so it is never smaller than the others. A "Last Installment Amount:" row appears only when it actually differs. When NoOfInstallement is zero or negative there is no schedule, so the helper adds nothing and the mail looks exactly as it does today. I convert PrincipalAmount with Convert.ToDecimal and the count with Convert.ToInt32, which probably works whether the model uses decimal, double or int. A test should pin the even case, the uneven case, a single installment and a zero count.

Take a principal of 10000.00, three installments and a recovery start of Apr-2024. Today the approver sees "No Of Installments: 3" and nothing more. With the change the mail adds "Installment Amount: 3333.33", "Last Installment Amount: 3333.34" and "Recover Till: Jun-2024". A principal of 6000.00 over two installments from Jan-2025 gives "Installment Amount: 3000.00" and "Recover Till: Feb-2025", with no last-installment row.

@@ -30,10 +30,34 @@
             lstDetails.Add(new KeyValuePair<string, string>("Amount:", objEmployeeAdvance.PrincipalAmount.ToString("0.00")));
             lstDetails.Add(new KeyValuePair<string, string>("Recover From:", objEmployeeAdvance.RecoverFrom.ToString("MMM-yyyy")));
             lstDetails.Add(new KeyValuePair<string, string>("No Of Installments:", objEmployeeAdvance.NoOfInstallement.ToString()));
+            AddRecoveryScheduleDetails(lstDetails, objEmployeeAdvance);
             lstDetails.Add(new KeyValuePair<string, string>("Remarks:", objEmployeeAdvance.Remarks));
             objComposeAndSendMail.SendRequestMailToApprovers("SalaryAdvance", objEmployeeAdvance.EmployeeId, ReportingManagersMailIds, "Salary Advance Application", "Salary Advance", lstDetails,
                 "Salary Advance Application - " + objEmployeeAdvance.PrincipalAmount.ToString("0.00"), "has applied for the Salary Advance of " + objEmployeeAdvance.PrincipalAmount.ToString("0.00"), NotifierMailIds, ApprovalManagerId);
         }
 
+        /// <summary>
+        /// Adds the monthly installment, the final installment when the split is uneven, and the
+        /// month the recovery ends. Nothing is added when the advance has no installments.
+        /// </summary>
+        private static void AddRecoveryScheduleDetails(List<KeyValuePair<string, string>> lstDetails, EmployeeAdvance objEmployeeAdvance)
+        {
+            decimal decPrincipal = Convert.ToDecimal(objEmployeeAdvance.PrincipalAmount);
+            int intInstallments = Convert.ToInt32(objEmployeeAdvance.NoOfInstallement);
+            if (intInstallments <= 0)
+            {
+                return;
+            }
+            // Whole cents per month; the last installment takes the remainder so the total matches.
+            decimal decInstallment = Math.Floor(decPrincipal * 100 / intInstallments) / 100;
+            decimal decLastInstallment = decPrincipal - decInstallment * (intInstallments - 1);
+            lstDetails.Add(new KeyValuePair<string, string>("Installment Amount:", decInstallment.ToString("0.00")));
+            if (decLastInstallment != decInstallment)
+            {
+                lstDetails.Add(new KeyValuePair<string, string>("Last Installment Amount:", decLastInstallment.ToString("0.00")));
+            }
+            lstDetails.Add(new KeyValuePair<string, string>("Recover Till:", objEmployeeAdvance.RecoverFrom.AddMonths(intInstallments - 1).ToString("MMM-yyyy")));
+        }
+
     }
 }
